Every test in this class shares one running program and is supposed to leave it as it found it, but several don't manage that. The text files written for the open-file test stay in the temporary folder. The recording made for the playlist test stays in the music folder, where the next run's "exactly one" check may trip over it. A check that fails midway can leave another voice chosen or a dialog open for the tests that follow. Whatever the outcome, these things should be put back after each test, and any failure to do so should be reported.

The summary above the class sets the rule: tests in the collection get the same running program, run one at a time, and each has to leave the program as it found it. Nothing in the class as declared helps a test keep that rule. It has no hook after a test, so each test restores what it remembers to, where it remembers to, and only if execution gets that far.

Files are the plainest gap. The open-file test writes a book named "book-" plus a fresh GUID plus ".txt" into the temporary folder, and later a second file ending in ".70460". Because each name is unique, a rerun never overwrites the old ones. Ten runs leave twenty files. With the new lines the same names are built, but each file is deleted once its test is over, so ten runs leave none.

The recording matters more, because it can affect a result. The playlist test looks in the Lectures folder for files matching "Words for the lecture playlist*.mp3" and calls Single on them. On a clean machine that finds one file and passes. If an earlier run's recording is still there and the program gives a repeat a different name, the search returns two and Single throws, although the conversion was right. Whether it renames or overwrites is something I would have to check, but the test should not depend on it.

The other two gaps are about state inside the program. The voice test clicks a second voice and then checks it. Say the current voice is A and the other is B: if a check after the click throws, B is probably still chosen when the next test starts, since the way back presumably sits further down the same method. Similarly, WaitForForm hands back an open dialog and leaves closing it to the caller. A throw between those two points leaves a modal dialog on the shared form.

I could wrap each of these in its own try and finally, as the playlist test already does for choosing the default list. That works for one thing, but the open-file test involves two files and at least one dialog, created at different moments, and nested finally blocks would bury the steps the test is about. WaitForForm could not use one at all, because the dialog has to outlive the helper that found it.

Instead I let a test say, at the moment it changes something, how to put it back. Afterwards takes an Action and pushes it on a stack, and the class implements IDisposable so that Dispose runs whatever is on the stack. xUnit disposes a test class instance after its test whether the test passed or failed, which is exactly the moment wanted. The stack is an instance field, so one test's actions never leak into another.

The order is newest first, and that is deliberate. In the open-file test the book is written before the dialog that loads it is opened. Undoing in reverse cancels the dialog first and deletes the file second, so the program is told to let go before the file disappears. A plain list run front to back would do the opposite.

One action failing must not stop the rest. If deleting a file throws, a voice registered earlier still has to be chosen again. So Dispose catches each exception, carries on, and at the end throws an AggregateException holding all of them. Swallowing them would hide the very leftovers I want to know about. The consequence is that a test whose checks all pass can now fail because it could not clean up, which I think is right given the rule in the summary.

For the files I add TemporaryFile, which builds the path from a prefix and an extension, registers the deletion and then writes the content. Registration comes before the write so that a partly written file goes too, and File.Delete does not complain when the file was never created. The content strings stay as they are, so the book is still two sentences and the broken file still is not a zip archive. A file the program still holds open could refuse deletion on Windows, and that would then be reported.

In the playlist test the folder and the search pattern move ahead of the conversion, so the clean-up is registered before the request goes out and also covers a conversion that finishes but fails a later check. The folder may not exist if the conversion never got going, and Directory.GetFiles throws on a missing folder, so the action returns early then. The check itself is as strict as before: exactly one match, longer than 1000 bytes.

That clean-up deletes only files matching the pattern, not the Lectures folder or the playlist. The playlist belongs to the program, and I do not know a command for removing one. It also does not sweep the folder beforehand: recordings left by runs from before this change need one removal, which happens at the end of the first run. A recording that appears only after the wait has timed out can still escape.

The voice action compares Server.CurrentVoiceName with the name noted at the start and clicks only when they differ. With A noted and B chosen, a failing check now ends with A chosen again. If the test has already gone back to A by itself, nothing is clicked, so the passing path sees no extra voice change. It runs through OnForm, like the click it undoes.

WaitForForm registers its action once the form is found. If the dialog is still visible and not disposed, its DialogResult is set to Cancel on the form's thread, which closes a modal dialog. For a test that confirms or cancels the dialog itself, the form is no longer visible by then and the action does nothing. When the wait times out there is no form to register, so a dialog that opens later than that is not covered.

The mechanism deserves a case of its own, since its failure path would otherwise never run in a healthy suite. The new test writes a temporary file, registers "older", an action that throws "stuck", and "newer", and then calls Dispose directly. It expects an AggregateException with the single inner message "stuck", the order "newer", "older", and the file gone. That pins the order, the carrying on past a failure and the reporting together. Each action is popped before it runs, so when xUnit disposes the instance a second time the stack is empty and nothing is thrown.

@@ -19,9 +19,12 @@
     /// run one at a time. Each test therefore has to leave the program as it found it.
     /// </summary>
     [Collection("Program")]
-    public class ProgramCommandTests
+    public class ProgramCommandTests : IDisposable
     {
         readonly StartedProgram program;
+
+        // What the running test still has to put back; Dispose empties it.
+        readonly Stack<Action> restores = new Stack<Action>();
 
         public ProgramCommandTests(StartedProgram program)
         {
@@ -77,6 +80,12 @@
             // The assignment inside the lambda keeps the found form. Application.OpenForms is read
             // on the form's thread for each poll, for up to 20.
             StartedProgram.WaitUntil(() => (form = program.OnForm(() => Application.OpenForms.OfType<T>().FirstOrDefault())) != null, typeof(T).Name + " did not open", 20);
+            // A test that fails before it closes the dialog would leave it open, and modal, for the
+            // tests that follow.
+            Afterwards(() => program.OnForm(() =>
+            {
+                if (!form.IsDisposed && form.Visible) form.DialogResult = DialogResult.Cancel;
+            }));
             return form;
         }
 
@@ -91,6 +100,58 @@
         {
             // Percent-encodes spaces and punctuation so the text survives as a single query value.
             return Uri.EscapeDataString(text);
+        }
+
+        /// <summary>
+        /// Keeps an action that puts something back once the test is over, whether it passed or not.
+        /// </summary>
+        void Afterwards(Action restore) { restores.Push(restore); }
+
+        /// <summary>
+        /// Writes a text file with a unique name to the temporary folder and answers its path; the
+        /// file is deleted after the test.
+        /// </summary>
+        string TemporaryFile(string prefix, string extension, string content)
+        {
+            string path = Path.Combine(Path.GetTempPath(), prefix + "-" + Guid.NewGuid().ToString("N") + extension);
+            // Registered before the file is written, so that a partly written one is deleted too.
+            Afterwards(() => File.Delete(path));
+            File.WriteAllText(path, content);
+            return path;
+        }
+
+        /// <summary>
+        /// Called by xUnit after each test: runs the kept actions, newest first, so that a dialog
+        /// closes before the file it was opened for is deleted.
+        /// </summary>
+        public void Dispose()
+        {
+            List<Exception> failures = new List<Exception>();
+            while (restores.Count > 0)
+            {
+                // One action that fails must not keep the others from running.
+                Action restore = restores.Pop();
+                try { restore(); }
+                catch (Exception e) { failures.Add(e); }
+            }
+            if (failures.Count > 0) throw new AggregateException("The test could not put everything back.", failures);
+        }
+
+        [Fact]
+        public void ChangesArePutBackNewestFirstAndPastAFailure()
+        {
+            List<string> restored = new List<string>();
+            string file = TemporaryFile("restored", ".txt", "Gone after the test.");
+            Assert.True(File.Exists(file));
+            Afterwards(() => restored.Add("older"));
+            Afterwards(() => { throw new InvalidOperationException("stuck"); });
+            Afterwards(() => restored.Add("newer"));
+
+            // Dispose is called here as xUnit calls it; xUnit's own call then finds nothing to do.
+            AggregateException failure = Assert.Throws<AggregateException>(() => Dispose());
+            Assert.Equal("stuck", failure.InnerExceptions.Single().Message);
+            Assert.Equal(new[] { "newer", "older" }, restored);
+            Assert.False(File.Exists(file));
         }
 
         [Fact]
@@ -240,15 +301,23 @@
             StartedProgram.WaitUntil(() => Server.CurrentPlayListName.Name == "Lectures", "the new playlist was not chosen");
             try
             {
+                string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyMusic), "Text2Go", "Lectures");
+                string pattern = "Words for the lecture playlist*.mp3";
+                // A recording left behind could be counted by the next run, which expects just one.
+                Afterwards(() =>
+                {
+                    // The folder may be missing when the conversion failed early.
+                    if (!Directory.Exists(folder)) return;
+                    foreach (string recording in Directory.GetFiles(folder, pattern)) File.Delete(recording);
+                });
                 // A count taken beforehand lets the wait detect this conversion, not ones already
                 // completed.
                 int completed = Server.CompletedDocuments.Count;
                 program.Get("Text2Go?text=" + Query("Words for the lecture playlist."));
                 StartedProgram.WaitUntil(() => Server.CompletedDocuments.Count > completed, "the conversion did not complete");
-                string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyMusic), "Text2Go", "Lectures");
                 // Exactly one MP3 whose name starts with the text must exist in My
                 // Music/Text2Go/Lectures. More than 1000 bytes rules out an empty file.
-                string mp3 = Directory.GetFiles(folder, "Words for the lecture playlist*.mp3").Single();
+                string mp3 = Directory.GetFiles(folder, pattern).Single();
                 Assert.True(new FileInfo(mp3).Length > 1000);
             }
             finally
@@ -306,6 +375,11 @@
             Assert.Equal(before, voices.Single(v => v.Checked).Text);
             // First throws unless at least two voices are installed.
             ToolStripMenuItem other = voices.First(v => v.Text != before);
+            // A check that fails below must not leave the other voice chosen for later tests.
+            Afterwards(() => program.OnForm(() =>
+            {
+                if (Server.CurrentVoiceName != before) voices.First(v => v.Text == before).PerformClick();
+            }));
             program.OnForm(() => other.PerformClick());
             Assert.Equal(other.Text, Server.CurrentVoiceName);
             // The check mark moves asynchronously, so it is polled until only the chosen item is
@@ -373,8 +447,7 @@
         public void OpenedFilesArePreviewedAndABrokenOneShowsItsErrorAsBalloon()
         {
             // Open URL... loads the file the user names and previews it before conversion.
-            string book = Path.Combine(Path.GetTempPath(), "book-" + Guid.NewGuid().ToString("N") + ".txt");
-            File.WriteAllText(book, "A small book. It has two sentences.");
+            string book = TemporaryFile("book", ".txt", "A small book. It has two sentences.");
             // The URL dialog is modal, so the click is posted without waiting.
             Click("openUrlMenuItem", false);
             OpenURLDlg prompt = WaitForForm<OpenURLDlg>();
@@ -389,10 +462,9 @@
 
             // A file that can't be read as the e-book its name promises: its error shows as a
             // balloon tip (Mono's balloon window keeps the title and text it shows).
-            string broken = Path.Combine(Path.GetTempPath(), "broken-" + Guid.NewGuid().ToString("N") + ".70460");
             // The content is not a zip archive, so the file cannot be read as the e-book its name
             // suggests.
-            File.WriteAllText(broken, "not a zip archive");
+            string broken = TemporaryFile("broken", ".70460", "not a zip archive");
             SetClipboard(broken);
             program.Get("OpenUrlInClipboard");
             Form balloon = null;
